Only the scalar getters can look at the cloud save list today. Vector3, Quaternion, Transform and DateTime values are always read from the local list. After a fresh install the local list is empty while the cloud copy holds the player's camera pose or a last-played date, so those values come back as zero or as the empty date. The composite getters should optionally read from the cloud list too. A DateTime should also be able to take the later or earlier of the two sides, the way the int and float getters do. Existing calls must behave exactly as before.

GetInt, GetFloat, GetString and GetBool all take checkIcloud, onCheckUseHighest and alwaysReturniCloud. With checkIcloud set, each one reads the local value first. It then looks up the same key in the cloud list through GetSavegameItem(key, true) and merges the two sides. The composite getters take none of these options. GetVector3 and GetQuaternion call GetFloat with only a key, so checkIcloud is false. GetTransform calls GetVector3 the same way. Both GetDateTime overloads first test HasKey(key + "_y"), which only looks at the local list, and then build the date from GetInt calls that are local as well. A value that exists only in the cloud list therefore never reaches the caller through these methods.

For example, suppose the local list has no "cam_x", "cam_y" or "cam_z", and the cloud list holds "1.5", "2" and "3" under those keys, stored as strings the way SetFloat writes them. GetVector3("cam") gives (0, 0, 0) today. What is wanted is that GetVector3("cam", true) gives (1.5, 2, 3), and that GetVector3("cam") keeps giving (0, 0, 0).

The first design question is how to merge a composite value. The scalar getters suggest merging by component, passing onCheckUseHighest down to every GetFloat. For a position or rotation that would be wrong. Taking the larger x from one side and the larger y from the other builds a vector that neither side ever saved, and a quaternion built that way is not even normalised. So for Vector3, Quaternion and Transform I pick one whole side instead. The cloud list is used when it holds the value and either the local list lacks it or the caller passes alwaysReturniCloud. Otherwise the local list is used, as today. These getters get checkIcloud and alwaysReturniCloud but no onCheckUseHighest, because "highest" has no sensible meaning for them.

The side is chosen by one probe entry per value, so I need a way to ask whether the cloud list holds a key. HasKeyiCloud already exists, but it asks PlayerPrefs and not the item list that LoadItems(true) fills. Reusing it would test the wrong store, so I add a separate private check that calls GetSavegameItem(key, true). I leave HasKeyiCloud untouched. A second private helper takes the probe key, checkIcloud and alwaysReturniCloud and returns whether to read from the cloud. It returns false at once when checkIcloud is false, so the default path costs nothing extra.

Reading the chosen side needs no new parsing code. GetFloat with checkIcloud and alwaysReturniCloud both true returns the converted cloud value whenever the cloud item exists, including the string branch through TryParseFloat. When the cloud item is missing, it returns the local value or the default. So each component is fetched with GetFloat(component key, 0.0f, fromCloud, true, fromCloud). When fromCloud is false this is exactly the old local call with the old default of 0. When it is true, a component missing from the cloud falls back to the local component. That is a reasonable result for a half-written cloud entry and is better than inventing a zero.

The probe key needs care. SetVector3 and SetQuaternion share the _x, _y and _z entries under the same base key, so probing "_x" for a quaternion could pick the cloud side because a vector was stored there. GetVector3 probes key + "_x", but GetQuaternion probes key + "_w", which only a quaternion writes. GetTransform probes key + "_pos_x" once, since SetTransform always writes position. It then passes the result to each GetVector3 call as both flags. Each inner call runs its own probe on "_pos_x", "_lp_x" and "_ls_x", so a vector the cloud lacks stays local.

DateTime is different because dates have a natural order, and "later" is what onCheckUseHighest should mean. A last-played or last-reward date wants the latest of the two devices. Both overloads gain checkIcloud, onCheckUseHighest defaulting to true and alwaysReturniCloud, with the same names and defaults as the scalar getters.

The new logic lives in the overload with emptyValue. When checkIcloud is set and the cloud list holds key + "_y", it builds the cloud date. It returns that date if alwaysReturniCloud is set or the local list has no year. Otherwise it builds the local date and returns the later one when onCheckUseHighest is set, or the earlier one when it is not. When the cloud has no year, the code falls through to the unchanged local path.

The one-argument overload keeps its local body. With checkIcloud set, it forwards to the other overload with new DateTime(0L) as the empty value. When neither side has the year, that gives the same DateTime(0L) as today.

Building a date from either side goes through a new private reader. It calls GetInt(part key, 0, fromCloud, true, fromCloud) for the seven parts, so GetInt's Int64, Int32, Double and Single handling applies to cloud values too. I use this reader for both sides in the merge. I leave the existing local constructor calls in both overloads alone rather than rewriting them around the reader, because those lines are the unchanged default path.

As an example, take a local date of 1 May 2023, 10:00, and a cloud date of 2 January 2024, 08:30. GetDateTime("last") gives 1 May 2023 today and still does. GetDateTime("last", true) gives 2 January 2024. GetDateTime("last", true, false) gives 1 May 2023.

There are edge cases to keep in mind. If the cloud holds a year but no month, the reader falls back to the local month. If that is also missing, it reads 0 and the DateTime constructor throws, just as the local path throws today for a missing month. I keep that behaviour and do not hide it. Both constructed dates have Kind Unspecified, so comparing them with the greater-than and less-than operators is consistent. Cloud ints may come back as Int64 after loading, which GetInt already converts.

Every call that compiles today still compiles and binds to the same overload. The new parameters are optional and come after the existing ones. GetDateTime(key, someDate) can only match the emptyValue overload, and GetDateTime(key, true) can only match the other one. The program outside this class only constructs NorvitiaSave, so nothing else needs to change. The header comment gains a sentence about whole-value cloud reads, and the summary on GetDateTime now says the local-only check applies only without checkIcloud. The new comments in the getters state the probe keys and the component fallback.

Tests should pin down a number of cases. Without checkIcloud, every composite getter must match the old results, including Vector3.zero for an unsaved key and DateTime(0L) for a missing year. With checkIcloud and a value only in the cloud, the cloud values must come back, and float strings must parse. With both sides present, the local value must win unless alwaysReturniCloud is set. A cloud vector stored under a key must not make GetQuaternion pick the cloud side when the cloud has no _w. For dates, tests should check the later-or-earlier choice with onCheckUseHighest set and cleared, and that alwaysReturniCloud returns the cloud date even when it is older.

@@ -3,7 +3,9 @@
  * with a boxed value. Every setter writes only to the local list and replaces any item with the
  * same ID. Getters read the local list and, when asked, also the cloud list filled by
  * Savegame.LoadItems(true), then merge the two. Vector3, Quaternion, Transform and DateTime values
- * are split into scalar entries keyed by the base key plus a suffix. Storage happens only when
+ * are split into scalar entries keyed by the base key plus a suffix. Their getters can read a whole
+ * value from the cloud list, chosen by one probe entry, instead of merging component by component.
+ * Storage happens only when
  * Savegame.SaveItems serializes the local list.
  */
 using UnityEngine;
@@ -246,13 +248,17 @@
 	}
 	
 	
-	public Vector3 GetVector3(string key)
+	public Vector3 GetVector3(string key, bool checkIcloud = false, bool alwaysReturniCloud = false)
 	{
 		// A missing component reads as 0, so a key that was never saved gives Vector3.zero.
+		// With checkIcloud the cloud list is used when it holds key_x and either the local list
+		// does not or alwaysReturniCloud is set; a component missing from the cloud then falls
+		// back to the local one. Components are never mixed by a highest or lowest rule.
+		bool fromCloud = UseiCloudSet(key + "_x", checkIcloud, alwaysReturniCloud);
 		return new Vector3(
-			GetFloat(key + "_x"), 
-			GetFloat(key + "_y"),
-			GetFloat(key + "_z")
+			GetFloat(key + "_x", 0.0f, fromCloud, true, fromCloud), 
+			GetFloat(key + "_y", 0.0f, fromCloud, true, fromCloud),
+			GetFloat(key + "_z", 0.0f, fromCloud, true, fromCloud)
 		);
 	}
 	
@@ -292,32 +298,56 @@
 		}
 	}
 	
-	public Quaternion GetQuaternion(string key)
-	{
+	public Quaternion GetQuaternion(string key, bool checkIcloud = false, bool alwaysReturniCloud = false)
+	{
+		// The cloud side is chosen by key_w, which a Vector3 saved under the same key does not
+		// write, so a cloud vector alone never selects the cloud side here.
+		bool fromCloud = UseiCloudSet(key + "_w", checkIcloud, alwaysReturniCloud);
 		return new Quaternion(
-			GetFloat(key + "_x"), 
-			GetFloat(key + "_y"),
-			GetFloat(key + "_z"),
-			GetFloat(key + "_w")
+			GetFloat(key + "_x", 0.0f, fromCloud, true, fromCloud), 
+			GetFloat(key + "_y", 0.0f, fromCloud, true, fromCloud),
+			GetFloat(key + "_z", 0.0f, fromCloud, true, fromCloud),
+			GetFloat(key + "_w", 0.0f, fromCloud, true, fromCloud)
 		);
 	}
 	
-	public Transform GetTransform(string key, Transform trans)
+	public Transform GetTransform(string key, Transform trans, bool checkIcloud = false, bool alwaysReturniCloud = false)
 	{
 		// The passed transform is changed in place and returned. localPosition is assigned after
 		// position, so it decides the final placement under the current parent.
-		trans.position = GetVector3(key + "_pos");
-		trans.localPosition = GetVector3(key + "_lp");
-		trans.localScale = GetVector3(key + "_ls");
+		// With checkIcloud the cloud side is chosen once by key_pos_x; each vector is then read
+		// from the cloud wherever the cloud holds it and from the local list otherwise.
+		bool fromCloud = UseiCloudSet(key + "_pos_x", checkIcloud, alwaysReturniCloud);
+		trans.position = GetVector3(key + "_pos", fromCloud, fromCloud);
+		trans.localPosition = GetVector3(key + "_lp", fromCloud, fromCloud);
+		trans.localScale = GetVector3(key + "_ls", fromCloud, fromCloud);
 		
 		return trans;
 	}
 	
+	private DateTime ReadDateTime(string key, bool fromCloud)
+	{
+		// With fromCloud each part is taken from the cloud list and falls back to the local part
+		// when the cloud lacks it; a part missing on both sides reads as 0.
+		return new DateTime(
+			year: GetInt(key + "_y", 0, fromCloud, true, fromCloud),
+			month: GetInt(key + "_mo", 0, fromCloud, true, fromCloud),
+			day: GetInt(key + "_d", 0, fromCloud, true, fromCloud),
+			hour: GetInt(key + "_h", 0, fromCloud, true, fromCloud),
+			minute: GetInt(key + "_min", 0, fromCloud, true, fromCloud),
+			second: GetInt(key + "_s", 0, fromCloud, true, fromCloud),
+			millisecond: GetInt(key + "_mil", 0, fromCloud, true, fromCloud));
+	}
+	
 	/// <summary>
-	/// Only the _y key is checked, in the local item list that SetDateTime writes.
+	/// Without checkIcloud only the _y key is checked, in the local item list that SetDateTime
+	/// writes. With checkIcloud the cloud list is consulted as in the overload with emptyValue.
 	/// </summary>
-	public DateTime GetDateTime(string key)
-	{
+	public DateTime GetDateTime(string key, bool checkIcloud = false, bool onCheckUseHighest = true, bool alwaysReturniCloud = false)
+	{
+		if(checkIcloud)
+			return GetDateTime(key, new DateTime(0L), true, onCheckUseHighest, alwaysReturniCloud);
+		
 		// A missing year gives DateTime(0L), the minimum DateTime. If the year exists but another
 		// part is missing, that part reads as 0, and the constructor throws for a month or day of
 		// 0.
@@ -335,8 +365,26 @@
 		
 	}
 	
-	public DateTime GetDateTime(string key, DateTime emptyValue)
-	{
+	public DateTime GetDateTime(string key, DateTime emptyValue, bool checkIcloud = false, bool onCheckUseHighest = true, bool alwaysReturniCloud = false)
+	{
+		if(checkIcloud && HasKeyInCloudList(key + "_y"))
+		{
+			DateTime cloudValue = ReadDateTime(key, true);
+			if(alwaysReturniCloud || !HasKey(key + "_y"))
+				return cloudValue;
+			
+			// For dates, highest means the later of the two and lowest the earlier.
+			DateTime localValue = ReadDateTime(key, false);
+			if(onCheckUseHighest)
+			{
+				return cloudValue > localValue ? cloudValue : localValue;
+			}
+			else
+			{
+				return cloudValue < localValue ? cloudValue : localValue;
+			}
+		}
+		
 		if(!HasKey(key + "_y"))
 			return emptyValue;
 		
@@ -374,5 +422,21 @@
 	{
 		return (PlayerPrefs.HasKey(key));
 	}
+	
+	private bool HasKeyInCloudList(string key)
+	{
+		// Looks only in the cloud item list that Savegame.LoadItems(true) fills, not in PlayerPrefs.
+		return (Globals.TheSavegame.GetSavegameItem(key, true) != null);
+	}
+	
+	private bool UseiCloudSet(string probeKey, bool checkIcloud, bool alwaysReturniCloud)
+	{
+		// A composite value is read from the cloud list as a whole when the cloud holds its probe
+		// entry and either the local list does not or the caller always wants the cloud side.
+		if(!checkIcloud || !HasKeyInCloudList(probeKey))
+			return false;
+		
+		return alwaysReturniCloud || !HasKey(probeKey);
+	}
 	#endregion
 }
